Setting a tax code on a sale quote works on one line at a time. To re-tax several lines, each caller has to write its own loop and remember to pass the quote returned by one call into the next, or earlier changes can be lost. We want to set one tax code on a chosen set of lines in a single call, for the plain, tax inclusive and tax basis variants, with amounts given per line. A repeated line should be set once, lines should go in ascending order, and an empty set should return the quote as given. The existing service contract must not change.

The three tax operations on ISaleQuoteService have the same shape. SetTax takes a quote, an int lineIndex and a tax code. Its second form adds a taxInclusiveAmount, and SetTaxBasePrice takes a taxBasisAmount instead. Each returns an ISaleQuote, documented as the sale quote containing the updated line. So the unit of work is exactly one line, and anyone who wants to change the code on five lines has to issue five calls.

The loop itself is short, but it has a trap. The updated quote comes back as the return value, and nothing in the signature or the comments says that it has to be carried into the next call. An implementation that works in memory probably changes the object it is given and hands the same one back, so a careless loop appears to work. An implementation behind a web service probably returns a new object, and there the same loop quietly loses work.

Take a quote on which lines 0 and 2 need a new code. With the present operations a caller can write SetTax(quote, 0, code) and then SetTax(quote, 2, code), keeping only the second result. If the service returns a fresh object each time, that second result starts from the untouched quote, so line 2 has the new code and line 0 still has the old one. The correct version passes the first result into the second call. I want that threading written once, next to the operations it depends on.

The obvious way would be three more operations on the interface taking a collection. I decide against that. Each new member would have to be implemented by every class behind this interface, and IIntSaleQuoteService and ISaleQuoteServiceLocalTax both extend it, so their implementers would be affected as well. It would also add operations to a ServiceContract, which a server that has not been updated would not know about. Everything needed can be composed from what the contract already offers.

So I go for extension methods on ISaleQuoteService, in a static class beside the interface. They are available on the two derived interfaces without further work, since those convert to ISaleQuoteService. They need no implementation, and the set of operations on the wire stays as it is. The namespace is the same, so code that already imports it for the interface finds them straight away.

I keep the names SetTax and SetTaxBasePrice. The argument that differs is the second one, a collection instead of an int, and C# only considers extension methods when no instance method applies. A call that passes an int index therefore still binds to the interface operation, and a call that passes a list falls through to the new one. The two multi-line forms of SetTax do not collide either: one takes IEnumerable<int>, the other IDictionary<int, decimal>, and a dictionary enumerates key and value pairs, not ints.

For the variants with an amount, a single shared amount would make little sense, because the comments describe it as the price of the item on that line. Two parallel lists would invite mismatched lengths. A dictionary keyed by line index ties each amount to its line and rules out giving two amounts for the same one. The tax code stays a single argument for the whole call. Somebody who needs two codes makes two calls and passes the result of the first into the second, just as with the single line operations.

The common part goes in one private helper that takes the quote, the indexes and a delegate that sets one line. It removes repeated indexes, sorts them, copies them to a list, and then walks the list while replacing its running quote with whatever the delegate returns. The three public methods only differ in where the indexes come from and in the delegate, so the threading of the quote exists in one place. Distinct, OrderBy and ToList need System.Linq, which becomes an additional import.

The copy matters more than it looks. A caller may well build the indexes with a lazy query over the lines of the very quote that is being updated. If the service changes those lines during the loop, a query still being read could fail or select different lines halfway through. Taking the full list before the first service call fixes the selection at the state the caller saw.

Sorting is there for predictability. A dictionary makes no promise about enumeration order, and I would not like the sequence of service calls to depend on it. Ascending line index is easy to document and applies equally to all three forms. With the indexes 2, 0, 2, the new SetTax calls the service for line 0 with the quote that was passed in, then for line 2 with the result of that call, and returns the second result. Today such a list cannot be passed at all, since the parameter is an int.

An empty collection makes no service call and returns the very quote that was passed in, which lets a caller hand over a filtered selection without checking whether anything matched. An index that is out of range is not judged here. It goes to the service as it does now, and whatever the service does about it reaches the caller. If a call throws, the exception passes through and later lines are not attempted. Whether the quote the caller holds has been partly changed by then depends on the implementation, so the class comment only promises that the remaining lines are not processed.

The cost is that this does not reduce traffic. Ten lines are still ten calls, and against a remote service that is ten round trips. I say so in the remarks so that nobody mistakes the helpers for a bulk operation. If the round trips ever matter, a true bulk operation would be a contract change to be made together with the server, and these signatures could stay in front of it.

The comments on the interface also need attention, because the trap lives there. Each of the three single line operations gets a remark saying that the returned quote is the one to continue with, and pointing to its multi-line counterpart. The interface gets a short summary that separates the operations from the helpers. I leave the operation names alone, including the one for SetTaxBasePrice, which mentions ISaleQuoteFinancialLine although the method takes an int lineIndex. That string is part of what clients and servers agree on, and correcting it would break them for a cosmetic gain.

Tests can use a fake service that returns a new quote object on every call and records its arguments. They should pin down that each call receives the object returned by the one before, that 2, 0, 2 leads to calls for 0 and 2 only, and that the last object is what comes back. For the dictionary forms, amounts of 110 for line 3 and 55 for line 1 should arrive as 55 with line 1 and then 110 with line 3, through the matching operation in each case. An empty collection should return the same reference with no call recorded, and an exception on the first line should leave the second unattempted. A call with an int index should still reach the interface operation directly.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
 
     using VALNEVIK.Huxley.API.Entities;
@@ -10,6 +11,13 @@
     using VALNEVIK.Huxley.API.Services.Accounting;
     using VALNEVIK.Huxley.API.Services.Core;
 
+    /// <summary>
+    /// Service operations for <see cref="ISaleQuote"/> and its lines.
+    /// </summary>
+    /// <remarks>
+    /// The tax operations of this contract work on a single line. To set the tax code of several lines
+    /// of a sale quote in one go, use the methods of <see cref="SaleQuoteServiceExtensions"/>.
+    /// </remarks>
     [ServiceContract]
     public interface ISaleQuoteService : IBusinessObjectService<ISaleQuote>
     {
@@ -144,6 +152,11 @@
         /// <param name="lineIndex">The index of the line to be set with the new tax code.</param>
         /// <param name="taxCode">The tax code to set.</param>
         /// <returns>The sale quote containing the updated line.</returns>
+        /// <remarks>
+        /// Continue with the returned sale quote, as the instance passed in is not guaranteed to be updated.
+        /// For several lines use
+        /// <see cref="SaleQuoteServiceExtensions.SetTax(ISaleQuoteService, ISaleQuote, IEnumerable{int}, ITaxCode)"/>.
+        /// </remarks>
         [OperationContract(Name = "SetTax(ISaleQuote,System.Int32,ITaxCode)")]
         ISaleQuote SetTax(ISaleQuote saleQuote, int lineIndex, ITaxCode taxCode);
 
@@ -159,6 +172,11 @@
         /// make sure after calculations, the Tax Exclusive Price is correct.
         /// </param>
         /// <returns>The sale quote containing the updated line.</returns>
+        /// <remarks>
+        /// Continue with the returned sale quote, as the instance passed in is not guaranteed to be updated.
+        /// For several lines use
+        /// <see cref="SaleQuoteServiceExtensions.SetTax(ISaleQuoteService, ISaleQuote, IDictionary{int, decimal}, ITaxCode)"/>.
+        /// </remarks>
         [OperationContract(Name = "SetTax(ISaleQuote,System.Int32,ITaxCode,System.Decimal)")]
         ISaleQuote SetTax(ISaleQuote saleQuote, int lineIndex, ITaxCode taxCode, decimal taxInclusiveAmount);
 
@@ -174,6 +192,11 @@
         /// make sure after calculations, the Tax Exclusive Price is correct.
         /// </param>
         /// <returns>The sale quote containing the updated line.</returns>
+        /// <remarks>
+        /// Continue with the returned sale quote, as the instance passed in is not guaranteed to be updated.
+        /// For several lines use
+        /// <see cref="SaleQuoteServiceExtensions.SetTaxBasePrice(ISaleQuoteService, ISaleQuote, IDictionary{int, decimal}, ITaxCode)"/>.
+        /// </remarks>
         [OperationContract(Name = "SetTaxBasePrice(ISaleQuote,ISaleQuoteFinancialLine,ITaxCode,System.Decimal)")]
         ISaleQuote SetTaxBasePrice(ISaleQuote saleQuote, int lineIndex, ITaxCode taxCode, decimal taxBasisAmount);
 
@@ -207,4 +230,102 @@
         [OperationContract(Name = "HasQuoteRecord(string)")]
         bool HasQuoteRecord(string invoiceNo);
     }
+
+    /// <summary>
+    /// Tax operations over several lines of a sale quote, composed from the single line operations
+    /// of <see cref="ISaleQuoteService"/>.
+    /// </summary>
+    /// <remarks>
+    /// These methods are not part of the service contract. Each line is still a separate call to the service,
+    /// made in ascending order of line index, and the sale quote returned by one call is passed to the next.
+    /// If a call fails, its exception reaches the caller and the remaining lines are not processed.
+    /// </remarks>
+    public static class SaleQuoteServiceExtensions
+    {
+        /// <summary>
+        /// Sets the Tax Code of each of the specified lines.
+        /// </summary>
+        /// <param name="service">The service that updates the lines.</param>
+        /// <param name="saleQuote">The sale quote containing the lines to be set.</param>
+        /// <param name="lineIndexes">The indexes of the lines to be set. A repeated index is set once.</param>
+        /// <param name="taxCode">The tax code to set on every line.</param>
+        /// <returns>
+        /// The sale quote containing the updated lines, or <paramref name="saleQuote"/> itself
+        /// when there are no lines to set.
+        /// </returns>
+        public static ISaleQuote SetTax(
+            this ISaleQuoteService service,
+            ISaleQuote saleQuote,
+            IEnumerable<int> lineIndexes,
+            ITaxCode taxCode)
+        {
+            return ApplyToLines(
+                saleQuote,
+                lineIndexes,
+                (quote, lineIndex) => service.SetTax(quote, lineIndex, taxCode));
+        }
+
+        /// <summary>
+        /// Sets the Tax Code of each of the specified lines together with its tax inclusive amount.
+        /// </summary>
+        /// <param name="service">The service that updates the lines.</param>
+        /// <param name="saleQuote">The sale quote containing the lines to be set.</param>
+        /// <param name="taxInclusiveAmounts">The Tax Inclusive Price of each line to be set, by line index.</param>
+        /// <param name="taxCode">The tax code to set on every line.</param>
+        /// <returns>
+        /// The sale quote containing the updated lines, or <paramref name="saleQuote"/> itself
+        /// when there are no lines to set.
+        /// </returns>
+        public static ISaleQuote SetTax(
+            this ISaleQuoteService service,
+            ISaleQuote saleQuote,
+            IDictionary<int, decimal> taxInclusiveAmounts,
+            ITaxCode taxCode)
+        {
+            return ApplyToLines(
+                saleQuote,
+                taxInclusiveAmounts.Keys,
+                (quote, lineIndex) => service.SetTax(quote, lineIndex, taxCode, taxInclusiveAmounts[lineIndex]));
+        }
+
+        /// <summary>
+        /// Sets the Tax Code of each of the specified lines together with its tax basis amount.
+        /// </summary>
+        /// <param name="service">The service that updates the lines.</param>
+        /// <param name="saleQuote">The sale quote containing the lines to be set.</param>
+        /// <param name="taxBasisAmounts">The Tax Basis Price of each line to be set, by line index.</param>
+        /// <param name="taxCode">The tax code to set on every line.</param>
+        /// <returns>
+        /// The sale quote containing the updated lines, or <paramref name="saleQuote"/> itself
+        /// when there are no lines to set.
+        /// </returns>
+        public static ISaleQuote SetTaxBasePrice(
+            this ISaleQuoteService service,
+            ISaleQuote saleQuote,
+            IDictionary<int, decimal> taxBasisAmounts,
+            ITaxCode taxCode)
+        {
+            return ApplyToLines(
+                saleQuote,
+                taxBasisAmounts.Keys,
+                (quote, lineIndex) => service.SetTaxBasePrice(quote, lineIndex, taxCode, taxBasisAmounts[lineIndex]));
+        }
+
+        private static ISaleQuote ApplyToLines(
+            ISaleQuote saleQuote,
+            IEnumerable<int> lineIndexes,
+            Func<ISaleQuote, int, ISaleQuote> setLine)
+        {
+            // Copied before the first call, as the indexes may be a query over the quote being updated.
+            var orderedIndexes = lineIndexes.Distinct().OrderBy(index => index).ToList();
+
+            var updatedQuote = saleQuote;
+            foreach (var lineIndex in orderedIndexes)
+            {
+                updatedQuote = setLine(updatedQuote, lineIndex);
+            }
+
+            return updatedQuote;
+        }
+    }
 }
